Listed applications come back from the back end as plain objects, so every caller has to work out for itself which entries are white listed and which are black listed. Let callers get the two typed lists from a single read, without breaking existing implementers or callers.

GetListedApplications returns List<object>, and its own summary says each caller must cast the entries to the entity type it expects. White and black entries therefore share one untyped list, and the knowledge of how to tell them apart has to be repeated wherever the list is used. The tools view model already takes the raw list and passes it on as it is, so that signature has to stay.

A new interface member would be the obvious home, but BackendCommunicator implements IBackendCommunicator and would stop compiling without a matching method. A default interface body needs a runtime that I cannot assume here. An extension method beside the interface avoids both problems, and any code that already imports this namespace can use it. I prefer one method with two out lists to a generic typed getter, because a caller that wants both kinds would then ask the back end twice and could see two different states. The white-then-black order also matches what SetListedApplications takes.

Take a back end that returns white entry A, black entry B and white entry C. Today the caller gets three objects, and casting B to WhiteListedAppsEntity throws InvalidCastException. With the split, the same read gives a white list of A and C and a black list of B, with the order kept inside each. An empty result gives two empty lists, not nulls.

OfType skips null entries and entries of any other type, so a third kind would be left out silently; the summary has to say so. It also relies on the two entity types being unrelated, which is probably so but should be checked, since an inherited type would land in both lists. The remark on GetListedApplications should point to the split. A test with a fake communicator should pin down the mixed case, the empty case, a foreign entry being dropped, and GetListedApplications being called exactly once.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DaldaTro.Models.AVModels;
 using DaldaTro.Models.ComModels;
 using DaldaTro.Models.Common;
@@ -110,8 +111,8 @@
         int[] GetListedApplicationCount();
 
         /// <summary>
-        /// Entries come back as object, so each caller must cast them to the entity type it
-        /// expects.
+        /// Entries come back as object, white and black listed ones together. Callers that need
+        /// the entity types can use SplitListedApplications instead of casting each entry.
         /// </summary>
         List<object> GetListedApplications();
 
@@ -187,4 +188,18 @@
 
         ControlVisibilityEntity ReadUIVisibilitySettings();
     }
+
+    public static class BackendCommunicatorExtensions
+    {
+        /// <summary>
+        /// Reads the listed applications once and splits them into the white and black lists that
+        /// SetListedApplications takes. Entries of any other type are left out.
+        /// </summary>
+        public static void SplitListedApplications(this IBackendCommunicator backendCommunicator, out List<WhiteListedAppsEntity> whiteListedAppslist, out List<BlackListedAppsEntity> blackListedAppslist)
+        {
+            List<object> listedApplications = backendCommunicator.GetListedApplications();
+            whiteListedAppslist = listedApplications.OfType<WhiteListedAppsEntity>().ToList();
+            blackListedAppslist = listedApplications.OfType<BlackListedAppsEntity>().ToList();
+        }
+    }
 }
